Once the plot window is switched to panning, the toolbar offers no way back except zoom extents, which also throws away the zoom the user has just set up. Nothing on the toolbar can be worked from the keyboard either.

Choosing pan a second time should end panning, and so should Escape, both keeping the current zoom. Holding Space should pan only until it is released or the window loses activation, then return to the earlier tool. Ctrl with 0, plus or minus, on the main keys or the number pad, should run zoom extents, zoom in and zoom out.

Panning is a one-way door in this window. OnPan sets ToolMode.Pan and resets the view model's interaction, and it does exactly that every time, whatever mode the plot is already in. A second press therefore lands in the same place as the first. Of the toolbar handlers I am dealing with, the one that returns the plot to ToolMode.Idle is OnZoomExtents, and it does more than change the tool.

That extra work is what hurts. OnZoomExtents also calls SetBusy(false), which clears the view model's manual-zoom flag, and then redraws. Someone who zooms into a detail, pans a little and wants the ordinary pointer back has to give up the view they have just arranged. The mode and the zoom are separate pieces of state, but the only route to one runs through the other.

The keyboard gap sits next to this. BindCommands hands every toolbar command Key.None and ModifierKeys.None, so zooming in and out means a trip to the toolbar each time. For a window whose purpose is looking around a plot, moving between zoom and pan is the main activity, so I want both problems solved as one coherent way of navigating.

I start with the pan command itself. It becomes a toggle: if the plot is already in lasting pan mode it goes to ToolMode.Idle, otherwise it goes to ToolMode.Pan. Both directions go through a small SwitchTool method that sets the mode and then calls ResetInteraction, in the same order OnPan uses today. That way a half-finished drag does not carry over from one tool into the next. Neither direction touches the manual-zoom flag or asks for a redraw.

Take a plot with the mode at Pan and the manual-zoom flag true. Under the present lines, pressing pan again leaves the mode at Pan, and pressing zoom extents gives Idle with the flag set to false and a redraw. Under the new lines, pressing pan again gives Idle, and nothing on that path writes the flag, so it is still true. Zoom extents keeps its present result for anyone who really does want the whole plot.

Escape takes the same way out. When the plot is panning, it leaves the mode and marks the key as handled; when it is not, the handler reports the key as unhandled and does nothing. That second half matters because something else, perhaps the base class, may give Escape a meaning of its own, and I do not want to swallow it when there is no panning to leave.

Holding Space is the part that needs memory. On the first key-down I store the current mode in modeBeforeHold, switch to Pan and set isHoldPanning; on release I go back to the stored mode. I use a separate boolean instead of treating some mode value as "nothing stored", because Idle is a perfectly good mode to return to. If the plot is already in lasting pan mode, Space starts nothing, and so its release ends nothing.

Auto-repeat is the obvious trap. A held key keeps sending key-down events, and if a repeat were allowed to start a hold, pressing Escape with Space still down would put the plot straight back into panning a moment later. The handler therefore starts a hold only when IsRepeat is false. With Idle as the earlier mode, Space down gives Pan, Escape gives Idle, further repeats leave Idle alone, and the eventual release finds isHoldPanning already false.

Other commands can arrive in the middle of a hold. Zoom extents has to clear isHoldPanning, otherwise releasing Space could bring the stored tool back over the idle mode it has just set. Pressing the pan command during a hold turns the temporary panning into the lasting kind, since SwitchTool drops the hold flag and the release then has nothing to undo. On release I also check that the mode is still Pan before restoring, in case the view model has moved on by itself.

Release can also go missing altogether. If the user switches to another window while Space is down, the key-up goes there and this window would stay in pan mode for no visible reason. Hooking Deactivated and ending the hold there closes that hole. The key-up side listens to the preview event, so a focused child control that handles the release cannot hide it, and it deliberately ignores modifiers so that a Ctrl pressed in the meantime does not block the ending.

For key-down I choose the bubbling event, not the preview one. A focused button uses Space to click itself, and a text box uses it for typing; with bubbling they get the key first and the window sees only what they leave. The cost is that a focused plot control which consumes Space or Escape would win over the window, and that still has to be checked in the running window. The handler ignores both keys when a modifier is down, so combinations such as Ctrl+Space stay free.

For the zoom keys, the existing BindCommand calls suggest filling in their key arguments. Each of these commands needs two physical keys, though, one on the main block and one on the number pad, while that call accepts a single key, and calling it twice would probably register the handler twice. I would also have to confirm whether it attaches the gesture to the command object, where other windows could pick it up. Adding KeyBinding entries to this window's own InputBindings avoids both questions and still runs the same commands, so the toolbar and the keys cannot drift apart. The constructor does this once, after BindCommands, and that public method keeps its present behaviour.

The rest of the program should notice little. ViewerCommands creates the window and uses RefreshView, SetTitle and ResetBusy, and none of those needs to change. The visible differences are that a repeated pan press now ends panning, and that the named keys now act when the plot window has the focus. I leave the font and document commands without keys: resetting a document from an accidental keystroke would be an unwelcome surprise.

A test should pin the transitions rather than the drawing. From Idle with the flag true, pan twice must end in Idle with the flag still true, and pan followed by Escape must do the same. Space down and up must return to whichever mode came before; Space down, zoom extents, Space up must end in Idle; Space down, pan command, Space up must stay in Pan. Losing activation during a hold must restore the earlier mode, and Escape outside panning must remain unhandled. It is also worth checking that each of the six key combinations reaches its own command.

@@ -1,9 +1,11 @@
 /*
  * A plot window that uses its view model for drawing, zooming and panning and connects the toolbar
  * commands to it. The constructor subscribes to configuration changes, attaches a drag-drop
- * hotspot and the viewer commands, hooks Loaded, and then binds the commands. Configuration
- * changes and loading both lead to RefreshView, which has the view model redraw. Clicking a GPoint
- * adds it to the viewer. The busy state is the view model's manual-zoom flag.
+ * hotspot and the viewer commands, hooks Loaded and the keyboard, and then binds the commands and
+ * the zoom keys. Configuration changes and loading both lead to RefreshView, which has the view
+ * model redraw. Clicking a GPoint adds it to the viewer. The busy state is the view model's
+ * manual-zoom flag. Panning ends with a second pan command or Escape, or lasts only as long as
+ * Space is held; none of these touches the manual-zoom flag.
  */
 using Zalsatra.Core.BaseTypes;
 using System;
@@ -16,6 +18,10 @@
     {
         private readonly string helpKey;
         private readonly string windowKey = CacheDecoder.LookupString(1405728124);
+        // True while a held Space key has switched the plot to panning for that time only.
+        private bool isHoldPanning;
+        // The tool mode to return to when the hold ends. Meaningful only while isHoldPanning is set.
+        private ToolMode modeBeforeHold;
 
         public MainWindow2()
         {
@@ -27,7 +33,13 @@
             ViewerCommands.AttachViewer(this);
             // The first draw waits until the window has loaded.
             Loaded += new RoutedEventHandler(OnLoaded);
+            // Key presses are taken while bubbling, so that a focused button or text box keeps its
+            // own use of Space and Escape. The release is previewed, so that no control can hide it.
+            KeyDown += new KeyEventHandler(OnWindowKeyDown);
+            PreviewKeyUp += new KeyEventHandler(OnWindowKeyUp);
+            Deactivated += new EventHandler(OnWindowDeactivated);
             BindCommands();
+            BindZoomKeys();
         }
 
         public override string GetWindowKey()
@@ -75,6 +87,45 @@
         }
 
         /// <summary>
+        /// Space pans for as long as it is held and Escape leaves panning. A key that changes
+        /// nothing here stays unhandled, as does any key pressed together with a modifier.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Space)
+            {
+                // Auto-repeat must not start a new hold after Escape has ended the last one.
+                if (!e.IsRepeat)
+                {
+                    StartHoldPan();
+                }
+                e.Handled = isHoldPanning;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = LeavePan();
+            }
+        }
+
+        private void OnWindowKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                EndHoldPan();
+            }
+        }
+
+        private void OnWindowDeactivated(object sender, EventArgs e)
+        {
+            // The release of Space would go to another window, so the hold ends here.
+            EndHoldPan();
+        }
+
+        /// <summary>
         /// Clears the viewer and reports the request as handled.
         /// </summary>
         public override bool HandleRequest(BuildNode x)
@@ -112,6 +163,8 @@
         /// </summary>
         private void OnZoomExtents(object sender, ExecutedRoutedEventArgs e)
         {
+            // Releasing Space later must not bring back the tool from before the hold.
+            isHoldPanning = false;
             SetToolMode(ToolMode.Idle);
             SetBusy(false);
             RefreshView();
@@ -128,12 +181,68 @@
         }
 
         /// <summary>
-        /// Switches to pan mode and resets the view model's current interaction, with no redraw.
+        /// Switches to pan mode, or back to idle when the plot is already panning. During a Space
+        /// hold the command makes the panning permanent instead of ending it.
         /// </summary>
         private void OnPan(object sender, ExecutedRoutedEventArgs e)
         {
-            SetToolMode(ToolMode.Pan);
+            bool leave = !isHoldPanning && GetToolMode() == ToolMode.Pan;
+            SwitchTool(leave ? ToolMode.Idle : ToolMode.Pan);
+        }
+
+        /// <summary>
+        /// Sets a lasting tool mode and resets the view model's current interaction, with no redraw
+        /// and without touching the manual-zoom flag.
+        /// </summary>
+        private void SwitchTool(ToolMode mode)
+        {
+            isHoldPanning = false;
+            SetToolMode(mode);
             viewModel.ResetInteraction();
+        }
+
+        private void StartHoldPan()
+        {
+            // Lasting pan mode needs no hold, and its mode must survive the release of Space.
+            if (isHoldPanning || GetToolMode() == ToolMode.Pan)
+            {
+                return;
+            }
+            modeBeforeHold = GetToolMode();
+            SwitchTool(ToolMode.Pan);
+            isHoldPanning = true;
+        }
+
+        private void EndHoldPan()
+        {
+            if (!isHoldPanning)
+            {
+                return;
+            }
+            isHoldPanning = false;
+            // If the mode has changed in the meantime, the newer choice stands.
+            if (GetToolMode() == ToolMode.Pan)
+            {
+                SwitchTool(modeBeforeHold);
+            }
+        }
+
+        /// <summary>
+        /// Ends either kind of panning. Returns false when the plot was not panning.
+        /// </summary>
+        private bool LeavePan()
+        {
+            if (isHoldPanning)
+            {
+                EndHoldPan();
+                return true;
+            }
+            if (GetToolMode() != ToolMode.Pan)
+            {
+                return false;
+            }
+            SwitchTool(ToolMode.Idle);
+            return true;
         }
 
         private void OnChooseFont(object sender, ExecutedRoutedEventArgs e)
@@ -175,9 +284,29 @@
             viewModel.ZoomAt(pIndex, pXPoss, pYPoss);
         }
 
+        /// <summary>
+        /// Gives zoom extents, zoom in and zoom out their Ctrl keys, on the main block and on the
+        /// number pad. The bindings belong to this window only.
+        /// </summary>
+        private void BindZoomKeys()
+        {
+            AddControlKeys(Commands.ToolbarCommand1, Key.D0, Key.NumPad0);
+            AddControlKeys(Commands.ToolbarCommand2, Key.OemPlus, Key.Add);
+            AddControlKeys(Commands.ToolbarCommand3, Key.OemMinus, Key.Subtract);
+        }
+
+        private void AddControlKeys(ICommand command, params Key[] keys)
+        {
+            foreach (Key key in keys)
+            {
+                InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control));
+            }
+        }
+
         public void BindCommands()
         {
             // Each toolbar command is bound with no key gesture, and all share CanExecuteCommand.
+            // The zoom commands get their keys in BindZoomKeys, as each of them needs two.
             FieldFormWindow.BindCommand(this, Commands.ToolbarCommand1, new ExecutedRoutedEventHandler(OnZoomExtents), new CanExecuteRoutedEventHandler(CanExecuteCommand), Key.None, ModifierKeys.None);
             FieldFormWindow.BindCommand(this, Commands.ToolbarCommand2, new ExecutedRoutedEventHandler(OnZoomIn), new CanExecuteRoutedEventHandler(CanExecuteCommand), Key.None, ModifierKeys.None);
             FieldFormWindow.BindCommand(this, Commands.ToolbarCommand3, new ExecutedRoutedEventHandler(OnZoomOut), new CanExecuteRoutedEventHandler(CanExecuteCommand), Key.None, ModifierKeys.None);
